In the item pocket popup, choosing a second battle item before the first has finished saving lets the two saves overlap. A refused save can then undo the other choice, or bring back an item the server never accepted. Closing the popup before a save finishes can also leave the lock held. Choices should be saved one at a time, in the order made, with a newer choice for a slot replacing one not yet sent. A refusal should undo only its own choice and redraw the slots. Closing the popup must still let choices save and release the lock.

Every choice in the selector starts its own SetBattleItem coroutine through Galrarel.CoroutineRunner, and nothing ties one run to another. Each run first yields on NetworkCheck.Check() and calls Locker.Lock() only afterwards. Between the choice and that lock the popup is, as far as this code goes, still open to input, so a player with a slow check can choose an item for a second slot while the first choice has not even reached the pocket.

The trouble comes from the snapshot. Each run copies the pocket into held right before it writes its own slot, and on an error it hands that whole array back to pocket.Init. That is sound only if nobody else touches the pocket between the copy and the reply. With two runs in flight the copy of the second already contains the unconfirmed write of the first, and the copy of the first knows nothing about the second.

Take a pocket whose first two slots hold A and B. The player chooses X for slot 0 and then Y for slot 1, both before the checks return. The first run records A, B and writes X; the second records X, B and writes Y. If the first request is refused and the second then accepted, the first run puts A, B back, so the Y that the server accepted disappears from the local pocket. If both are refused in that order, the second run finishes last and restores X, B, although X was refused.

With the choices sent one after another, the same input behaves as one would expect. X goes out with a snapshot of A, B. If it is refused, the pocket returns to A, B, and only then is Y applied with a fresh snapshot of A, B. If Y is accepted the pocket reads A, Y; if it is refused too, it reads A, B. Each refusal takes back exactly one choice, because the snapshot and the reply now bracket one write and no other from this popup.

So I want a waiting list on the popup, oldest first, and a flag that says a request is being handled. The choice callback adds to the list and starts a run; a run waits until the flag is clear and then works through whatever is in the list. All of this happens in coroutines resumed one after another, so reading the flag and setting it without a yield in between is enough.

One tempting alternative is to merge all waiting choices into one request. Reef.SetBattleItem() takes no argument, so it probably sends the whole pocket, and merging would save round trips. But then a refusal caused by one item would throw away every other choice in the same batch, and the player would get one message for several slots. Keeping one request per choice retains today's one reply, one toast relation and does not rest on my guess about what the request carries.

Another alternative is to move Locker.Lock() ahead of the network check, so that no second choice can be made at all. It is a smaller change, but I do not know what the check does while the connection is down. If it puts up a prompt of its own, a lock held at that moment could block the very input it needs. I would rather leave the lock where it is, around the request, and make the waiting choices safe.

Starting a run for every choice looks wasteful next to a single long-lived worker, but it has a point. If one network check never completes, a single worker would strand every later choice behind it. With one run per choice, any run whose check does complete drains the whole list, including a choice whose own run is stuck. A run that finds the list empty simply ends, without a request or a toast.

Two choices for the same slot deserve a rule. Say slot 0 holds A and the player chooses X and then Z before the first check returns. Today both go out, and whichever run is resumed last decides the slot. Under the new rule the entry for X is dropped when Z arrives, so the list holds only Z, one request is sent, and the second run finds nothing to do. A choice that has already left the list is not recalled; Z then follows it as its own request.

The closing case is a separate hole in the same coroutine. OnClickClose destroys the game object, while the coroutine belongs to the runner and carries on. On success the present code calls UpdatePocket() before Locker.Release(), and UpdatePocket calls Init on each slot view. Those views are probably destroyed together with the popup, so that call most likely throws and the release after it is never reached. I make UpdatePocket return early when the popup compares equal to null, which is how Unity reports a destroyed object, and the coroutine then reaches the release.

The choices themselves should survive closing, as they do now. The list is an ordinary field on the C# object, which stays alive as long as a run refers to it, so a waiting choice is still sent. The selector callback needs the same care: it calls slot.SetEffect() after starting the save, and if the selector outlives the popup that slot view is gone. Adding the choice first and playing the effect only when the slot still exists covers that.

I also want a refusal to redraw the slots. Today the error branch calls pocket.Init with the old numbers and never calls UpdatePocket. The views still show the old items, but if pocket.Init builds new slot objects, they stay bound to the old ones, and the lock test in OnClickSlot reads slot.slot.isLock from there. Whether it does so still has to be checked, but rebinding after putting the pocket back is right either way. In both branches the toasts keep their texts and their 3f, and the lock is still released after the session check.

One limit remains. The list and flag belong to one popup object, so a popup closed and opened again while an old choice is still waiting has its own list, and the two could overlap as they do now. Making the state static would close that, but a flag left set by an interrupted run would then block every later popup, which is a worse failure. The menu opens this popup through ShowPopup() and a lobby test looks it up by type; neither depends on how a choice is saved.

Tests should pin down the ordering with a controllable check and reply: two choices made before the check returns, the first refused and the second accepted, ending in A, Y with exactly one request in flight at any time. A second case refuses both and expects A, B. A third chooses twice for one slot and expects a single request carrying the later item. A fourth closes the popup before the reply and expects the lock to be free afterwards, on acceptance as well as on refusal.

@@ -1,8 +1,9 @@
 /*
  * Popup for placing battle items into the player's pocket slots. Each slot view is bound to the
  * shared pocket by its index. Clicking an unlocked slot opens the battle-item selector, and the
- * chosen item is applied locally and then sent to the server. The popup counts as ready only when
- * every slot view has loaded.
+ * chosen item joins a waiting list. Waiting choices are handled one at a time, oldest first: each
+ * is applied locally, sent to the server, and taken back if the server refuses it. The popup
+ * counts as ready only when every slot view has loaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,20 @@
 	public List<UIPocketSlot> slots;
 	public TextMeshProUGUI desc;
 
+	/// <summary>
+	/// An item chosen for a slot and not yet sent.
+	/// </summary>
+	class Pick
+	{
+		public int slotNo;
+		public Item item;
+	}
+
+	// Choices waiting to be sent, oldest first, at most one per slot.
+	readonly List<Pick> picks = new List<Pick>();
+	// True from the moment a choice is put in the pocket until its reply has been handled.
+	bool sending;
+
 	public static PopupItemPocket ShowPopup()
 	{
 		PopupItemPocket pop = Popup<PopupItemPocket>._Show("popup item pocket");
@@ -41,10 +56,15 @@
 	}
 
 	/// <summary>
-	/// Rebinds each slot view to the pocket at its list index.
+	/// Rebinds each slot view to the pocket at its list index. Does nothing once the popup is
+	/// destroyed, since a save can outlive it.
 	/// </summary>
 	public void UpdatePocket()
 	{
+		if (this == null)
+		{
+			return;
+		}
 		for (int i = 0; i < slots.Count; i++)
 		{
 			slots[i].Init(pocket, i);
@@ -62,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Ignores clicks without a pocket slot and clicks on locked slots.
+	/// Ignores clicks without a pocket slot and clicks on locked slots. A slot whose choice is
+	/// still waiting can be clicked again to choose another item.
 	/// </summary>
 	public void OnClickSlot(UISlotHandler handler)
 	{
@@ -85,10 +106,13 @@
 			{
 				return;
 			}
-			Galrarel.CoroutineRunner.Start(SetBattleItem(slot.slotNo, item));
+			AddPick(slot.slotNo, item);
 			// The slot effect plays as soon as an item is chosen, without waiting for the server
-			// reply.
-			slot.SetEffect();
+			// reply. The slot view is gone if the popup was closed under the selector.
+			if (slot != null)
+			{
+				slot.SetEffect();
+			}
 		};
 	}
 
@@ -96,6 +120,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Closes the popup. Choices still waiting are sent all the same.
+	/// </summary>
 	public void OnClickClose()
 	{
 		Destroy(gameObject);
@@ -107,31 +134,71 @@
 		return true;
 	}
 
-	System.Collections.IEnumerator SetBattleItem(int slotNo, Item item)
+	/// <summary>
+	/// Puts a choice at the end of the waiting list, in place of an unsent one for the same slot.
+	/// </summary>
+	void AddPick(int slotNo, Item item)
+	{
+		picks.RemoveAll(p => p.slotNo == slotNo);
+		picks.Add(new Pick { slotNo = slotNo, item = item });
+		Galrarel.CoroutineRunner.Start(SendPicks());
+	}
+
+	/// <summary>
+	/// Sends every waiting choice, one request at a time.
+	/// </summary>
+	System.Collections.IEnumerator SendPicks()
 	{
 		yield return NetworkCheck.Check();
-		// The pocket is changed locally before Reef.SetBattleItem is sent, and its slots go back
-		// to what they held when the server refuses. Locker is held while the request is in
-		// flight and released on both paths.
-		Locker.Lock();
-		// Snapshot of each slot's item number, taken before slotNo is overwritten.
+		// Every choice starts its own run, so another run may have a request in flight. The first
+		// run to get past this point empties the list, and the others find nothing left to do.
+		while (sending)
+		{
+			yield return null;
+		}
+		while (picks.Count > 0)
+		{
+			Pick pick = picks[0];
+			picks.RemoveAt(0);
+			sending = true;
+			// The pocket is changed locally before Reef.SetBattleItem is sent, and its slots go
+			// back to what they held when the server refuses. Locker is held while the request is
+			// in flight and released on both paths.
+			Locker.Lock();
+			string[] held = GetHeldItems();
+			pocket.SetItem(pick.slotNo, pick.item.ii_num);
+			var req = Reef.SetBattleItem();
+			yield return req;
+			if (req.isError)
+			{
+				pocket.Init(pocket.lv, held);
+				UpdatePocket();
+				yield return SessionCheck.Check(req.response.error);
+				Locker.Release();
+				Toast.Show(req.displayError, 3f);
+			}
+			else
+			{
+				Toast.Show(Galrarel.GameString.GetString("msg_setpocket"), 3f);
+				// The new item is drawn only after the server accepts the change.
+				UpdatePocket();
+				Locker.Release();
+			}
+			sending = false;
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of each slot's item number, to be taken before a slot is overwritten.
+	/// </summary>
+	string[] GetHeldItems()
+	{
 		var held = new string[ItemPocket.SLOT_COUNT];
-		for (int i = 0; i < held.Length; i++) held[i] = pocket.GetSlot(i).inum;
-		pocket.SetItem(slotNo, item.ii_num);
-		var req = Reef.SetBattleItem();
-		yield return req;
-		if (req.isError)
-		{
-			pocket.Init(pocket.lv, held);
-			yield return SessionCheck.Check(req.response.error);
-			Locker.Release();
-			Toast.Show(req.displayError, 3f);
-			yield break;
-		}
-		Toast.Show(Galrarel.GameString.GetString("msg_setpocket"), 3f);
-		// Slot views are redrawn only after the server accepts the change.
-		UpdatePocket();
-		Locker.Release();
+		for (int i = 0; i < held.Length; i++)
+		{
+			held[i] = pocket.GetSlot(i).inum;
+		}
+		return held;
 	}
 
 	public void OnUnderConstruction()
